Deleting an internal communication is a one-call job today, but attachments and recipient records are probably left behind. The only way to clear attachments is to list them and delete each one by ID, one call at a time. Every page that removes a communication has to repeat that loop and remember the recipients, or orphaned rows pile up. The facade should offer a single operation that removes a communication with its attachments and recipients, and one that clears all attachments of a communication. Both should hand back the attachment rows so the caller can still remove the stored files.

The facade already exposes every building block needed to tear down a communication, but only as separate calls. `DeleteInfor(InforId)` passes straight through to the data layer. `DeleteAttach(AttachID)` removes one attachment. From the callers I know that `GetAllAttach(id)` returns a table whose rows carry an `AttachID` column. I also know that `DeleteInfoPeople(id)` clears the recipients, so that `GetOneInfoTypePerson(id)` comes back empty afterwards. Nothing in the facade ties these together, so whether the extra rows go away depends on every page chaining the calls in the right order.

The gap is in this file's own job. It is the communication facade, and "remove this communication completely" is a communication-level operation. It is not a generic convenience. So I want two public operations. One clears every attachment belonging to a communication. The other removes the attachments, the recipient records and the communication itself. Both read the attachment table before deleting anything and return it. The `DataTable` is an in-memory copy, so its rows survive the database deletes. Attachments are stored under a random name alongside the true name, so the caller probably needs those rows afterwards to remove the files on disk. This facade does not touch the file system, so returning the rows is the honest way to let the caller finish the job.

I considered changing `DeleteInfor` itself to cascade. Existing callers rely on it deleting just the item. A cascade would silently change what they get and could surprise any page that deletes attachments separately. It also could not hand back the attachment rows without changing its return type. A new method leaves `DeleteInfor` exactly as it is. I also considered a bulk method that takes an array of IDs, but that is a separate concern. A caller can loop over the new single-item method.

The shared loop lives in a private helper that takes the already-fetched table and calls `this.InforManage.DeleteAttach` with `row["AttachID"].ToString()` for each row. That is the same conversion the callers use today. Both public methods fetch through `GetAllAttach` and then hand the table to the helper. This way the complete delete does not fetch the attachments twice. The public attachment-clearing method is named `DeleteAllAttach` to sit next to `DeleteAttach` and `GetAllAttach`. The private helper gets a distinct name so the two do not read as overloads of each other.

Order matters in the complete delete. Attachments are keyed by the communication ID through `AddAttach(RandomName, AddID, TrueName)`, so I read and delete them first. Then I call `DeleteInfoPeople(InforId)`, which probably also drops the read records created through `AddInforRead`, since those are per-recipient rows. Then I call `DeleteInfor(InforId)`. Deleting the item last means a failure part-way leaves the communication still findable, so the caller can retry. No transaction spans these calls, since the data layer is called one statement at a time. A retry after a partial failure simply finds fewer attachments and recipients and deletes what remains.

Edge cases are modest. A communication with no attachments gives an empty table. The loop does nothing, and the empty table is returned. An unknown ID behaves the same way for attachments and then falls through to the existing delete calls, which already accept any string. I add no guard for a null table from `GetAllAttach`, because the callers index into its `Rows` directly today. That suggests it always returns a table.

Take a communication `id` with attachments added as "r1"/"a.doc" and "r2"/"b.doc" and two recipients. Today, `DeleteInfor(id)` removes the communication, but `GetAllAttach(id)` probably still returns two rows and the recipients remain. With the new operation, `DeleteInforWithAttach(id)` returns a table with those two rows. Afterwards, `GetAllAttach(id)` has zero rows, `GetOneInfoTypePerson(id)` is empty and `GetOneInfor(id)` returns no row. `DeleteAllAttach(id)` on the same input returns the two rows and leaves the communication and its recipients untouched.

A test should pin down four things. The returned table's row count equals the number of attachments that existed. The attachment list is empty afterwards. The recipient list is empty. The communication is gone. A second test should check that `DeleteAllAttach` leaves `GetOneInfor(id)` with one row.

@@ -64,6 +64,18 @@
 		{
 			this.InforManage.DeleteInfor(InforId);
 		}
+		//删除通讯及其附件和通讯人
+		public DataTable DeleteInforWithAttach(string InforId)
+		{
+			// The attachment rows are read before anything is deleted and returned to the caller,
+			// so the stored files can still be removed afterwards. The communication itself is
+			// deleted last.
+			DataTable attaches = this.GetAllAttach(InforId);
+			this.DeleteAttachRows(attaches);
+			this.InforManage.DeleteInfoPeople(InforId);
+			this.InforManage.DeleteInfor(InforId);
+			return attaches;
+		}
 		//删除通讯人
 		public void DeleteOneInfoPeople(string InforId,string UserId)
 		{
@@ -119,6 +131,22 @@
 		{
 			this.InforManage.DeleteAttach(AttachID);
 		}
+		//删除一个通讯的所有附件
+		public DataTable DeleteAllAttach(string InforId)
+		{
+			// Returns the attachment rows as they were before deletion; the communication and its
+			// recipients are left as they are.
+			DataTable attaches = this.GetAllAttach(InforId);
+			this.DeleteAttachRows(attaches);
+			return attaches;
+		}
+		private void DeleteAttachRows(DataTable attaches)
+		{
+			foreach (DataRow row in attaches.Rows)
+			{
+				this.InforManage.DeleteAttach(row["AttachID"].ToString());
+			}
+		}
 		//修改通讯
 		public void Infor_UpdateFiles(string Inforid,string Title,string InforContent,string InfoSender,string InforType,string LeaderId,DateTime StartDate,string actorsId,bool Admit)
 		{
